After a single-player stage battle there is no way to fight the same stage again with the same heroes. The battle mode exposes only its stage, which a replay can replace, and nothing tells a screen which line-up was sent. A result screen would have to track all that itself.

Let a new battle mode start from an earlier one, with the same stage and line-up but a freshly chosen helper. Screens must be able to ask whether that is possible: only after the server accepted the battle. Trying it otherwise should raise an exception. Existing battle creation must behave as before.

A mode of this kind is told everything about a fight when Create is called: the stage entry, the player's heroes, the friend hero and the guild help flag. It keeps the stage entry in singlePlayerParameters and passes the rest to the inherited Create. The only part of the request it offers publicly is SinglePlayerParameters, next to the MapId derived from it. A screen that wants to offer the same fight again therefore has the mode in hand but cannot get the line-up from it.

Even the stage is not a safe source. The comment on OnInitFromBattleData says that it runs on creation and on Replay(battleData), and that it replaces what Create received. If a mode is created for stage A and then replays a battle of stage B, SinglePlayerParameters gives B. A repeat built on that property would start B with a line-up picked for A. So I need a separate record of what was requested, which battle data does not touch, and I want the comment there to say so.

I keep two things at the top of Create: the entry, in requestedEntry, and a copy of the heroes, in requestedHeroes. The copy matters because the list belongs to the caller. If a selection screen passes three heroes and later clears its list, a stored reference would leave nothing to repeat, while the copy still holds three. The HeroData objects themselves are shared, so a hero levelled up in place between the fights enters the repeat at its new level. If some code replaces those objects instead, the repeat would hold old ones, and that still has to be checked.

The repeat goes into a new mode object and does not restart the finished one. The factory already makes a fresh GameBattleModeSinglePlayer for a stage battle, and I cannot assume that the inherited state survives a second start cleanly. CreateRepeat is therefore called on the new mode and takes the earlier one as its argument. It then goes through the ordinary Create, so the server gets the same kind of request as for any other stage battle, and the new mode can be repeated in its turn. It passes on its own copy of the kept heroes, so whatever the base class does with the list cannot alter the earlier mode's record.

I considered keeping the friend hero and the guild help flag as well. A helper is probably limited in how often it can be used, so silently sending the old one again could make the repeat fail for a reason the player never sees. The caller passes both values anew, just as for Create. Someone who does want the same helper can still pass it.

The remaining question is when a repeat is allowed. While the request is on its way, a second one would risk two battles for one tap. If the server refuses, the same stage and heroes may well be refused again, and the player should go back to choosing. A mode that was only ever opened through Replay has no request at all. One flag, requestAccepted, covers all three: it starts false, Create sets it to false, and the server's answer sets it to res. I set it before OnCreateBattleOk or OnCreateBattleError runs, so code reacting to either already reads the right value from CanRepeat.

With stage A and three heroes, today SinglePlayerParameters gives A after Create, and that is all a screen can learn from the mode. With the change, CanRepeat is false until the answer arrives. If res is true it becomes true, and CreateRepeat on a new mode requests A with those three heroes. If res is false it stays false, and CreateRepeat throws an ArgumentException naming previousBattle. I prefer that to calling back with false, because a caller who skipped CanRepeat has made a mistake, which is different from a server refusal.

Existing callers keep their signatures. Create still hands the caller's own list to the inherited method, and OnCreateBattle still sends singlePlayerParameters. The one new demand is that the hero list is not null, since copying a null list throws; a stage battle without a line-up makes no sense, so I accept that. ResultScreen already tests whether the current mode is a GameBattleModeSinglePlayer, so it is the natural place to read CanRepeat later, probably together with a factory method. Neither is needed for this step.

A test should pin down the flag before the answer, after an accepted one and after a refused one. It should clear the caller's list after Create and check that the repeat still gets all the heroes. It should also replay a battle of another stage on an accepted mode and check that the repeat requests the first stage while MapId follows the replay. Last, it should check that a mode opened only by a replay reports false and that repeating it throws.

@@ -2,6 +2,8 @@
  * Runs a single-player stage battle through the server and builds its waves from the stage entry.
  * Create keeps the entry for the request. OnInitFromBattleData then looks the entry up again by
  * the id stored in the battle data, so a replay also knows its map.
+ * Create also keeps the requested stage and line-up, so that CreateRepeat can fight the same stage
+ * again in a new battle mode.
  */
 using UnityEngine;
 
@@ -12,11 +14,28 @@
 {
 	private SinglePlayerEntry singlePlayerParameters;
 
+	// What the last Create asked the server for. Battle data never changes these.
+	private SinglePlayerEntry requestedEntry;
+	private List<HeroData> requestedHeroes;
+	private bool requestAccepted = false;
+
 	public override string MapId
 	{
 		get
 		{
 			return singlePlayerParameters.MapId;
+		}
+	}
+
+	/// <summary>
+	/// True once the server has accepted the battle requested by Create. A mode that is still
+	/// waiting, was refused or only plays a replay can not be repeated.
+	/// </summary>
+	public bool CanRepeat
+	{
+		get
+		{
+			return requestAccepted;
 		}
 	}
 
@@ -30,7 +49,8 @@
 
 	/// <summary>
 	/// Runs on creation and on Replay(battleData), so MapId and SinglePlayerParameters follow the
-	/// battle data and replace what Create received.
+	/// battle data and replace what Create received. The stage and line-up kept for CreateRepeat
+	/// stay those of the last request.
 	/// </summary>
 	protected override void OnInitFromBattleData()
 	{
@@ -40,7 +60,24 @@
 	public void Create( SinglePlayerEntry singlePlayerParameters, List<HeroData> playerHeroes, FriendData friendHero, bool useGuildHelpHero, Action<bool, GameBattleMode> onBattleCreatedCallback )
 	{
 		this.singlePlayerParameters = singlePlayerParameters;
+		this.requestedEntry = singlePlayerParameters;
+		this.requestedHeroes = new List<HeroData>( playerHeroes );
+		this.requestAccepted = false;
+
 		Create( playerHeroes, friendHero, useGuildHelpHero, onBattleCreatedCallback );
+	}
+
+	/// <summary>
+	/// Creates a battle on the stage and with the line-up that previousBattle requested. The helper
+	/// is chosen anew. Check CanRepeat on previousBattle first.
+	/// </summary>
+	public void CreateRepeat( GameBattleModeSinglePlayer previousBattle, FriendData friendHero, bool useGuildHelpHero, Action<bool, GameBattleMode> onBattleCreatedCallback )
+	{
+		if( !previousBattle.CanRepeat )
+			throw new ArgumentException( "The battle was not accepted by the server and can not be repeated", "previousBattle" );
+
+		List<HeroData> heroes = new List<HeroData>( previousBattle.requestedHeroes );
+		Create( previousBattle.requestedEntry, heroes, friendHero, useGuildHelpHero, onBattleCreatedCallback );
 	}
 
 	protected override void OnCreateBattle()
@@ -52,6 +89,7 @@
 	private void OnSinglePlayeBattleCreated( bool res, SinglePlayerBattleData battleData )
 	{
 		this.waitingServer = false;
+		this.requestAccepted = res;
 
 		if( res )
 			OnCreateBattleOk( battleData );
